The player view listens for key presses, but no key does anything. Volume can only be set by moving the mouse over the volume area, which reveals the slider, and dragging it. That is awkward for someone singing with a microphone in hand.

The Up and Down arrow keys should raise and lower the volume by a twentieth of the slider's range, repeating while held and stopping at either end. The slider should show while the key is down and hide on release, unless the mouse is over the volume area. Mouse behaviour must stay as it is.

When the view loads on Windows, it attaches NativeView_KeyDown and NativeView_KeyUp to its native element, yet both handlers have empty bodies. A key press therefore reaches the view and is dropped. The volume code sits elsewhere: sliderVolume_DragCompleted sends the slider's value to the view model with SetAudioVolume and then calls GetAudioVolume, while the two BorderVolume pointer handlers show and hide sliderVolume and btnVolumeDown. What is missing is a link between the keys and that volume code.

I want the keys to go down the same road as a drag, so I move the SetAudioVolume and GetAudioVolume pair into ApplyVolume and call it from both. The alternative is to send a computed number straight to the view model and leave the slider alone. That relies on the view model pushing the new value back to the slider, which I cannot take for granted; if it did not, every press would start from the same old value. Setting sliderVolume.Value first keeps the control and the sound together. The slider's Value binds two-way by default, so this should be safe with a binding, but the markup still has to be checked for an explicit one-way mode.

The step is a share of the slider's range and not a fixed number, because the range is probably set in the markup and I do not want to assume it. With VolumeKeyStep at 0.05, a slider running from 0 to 1 moves by 0.05 per key event. At a value of 0.5, pressing Up does nothing today; with the new handler the slider goes to 0.55 and that value, cast to float, goes to SetAudioVolume. Windows repeats the key-down event while a key is held, so holding Up keeps climbing without any timer.

The ends of the range need care. From 0.98 on the same 0 to 1 slider, a plain addition would ask for 1.03. StepVolume clamps to Maximum, so the result is 1, and further presses leave it there. Down from 0.02 likewise ends at 0. Clamping against the slider's own Minimum and Maximum means the code stays right if the markup changes the range later.

Changing the volume while the slider is hidden would give no visual feedback, so a key press also shows it, and releasing the key hides it. That can clash with the mouse: if the pointer rests on the volume area and I tap Up, hiding on release would take the slider from under the cursor. The pointer handlers therefore record whether the pointer is inside in bPointerOnVolume, and key release leaves the slider visible when it is. One small gap remains: if focus leaves the view while the key is held, the release may never arrive, and the slider then stays up until the next arrow key release or until the pointer enters and leaves the area. I accept that as harmless.

The subscription itself becomes a concern once the handlers do real work. Loaded can fire again when a view is put back into the tree, and adding the handlers again to the same native element could leave them attached twice. With empty bodies nobody would notice, but with volume steps a double call could move two steps at once. Removing each handler just before adding it keeps exactly one registration, and removing one that is not attached is harmless.

I choose Up and Down because they are the usual volume keys in media players. A focused control that consumes the arrows, such as a list or the slider itself, marks the event handled, and handlers attached with the plain event syntax are then not called, so such a control keeps its own behaviour. In return, I mark the event handled once the volume has moved, so nothing further up reacts to it too. Other keys fall through untouched.

Tests should pin down one step up and down from a middle value, clamping at both ends, and the slider's visibility after release with the pointer inside and outside. They should also check that a completed drag still sends the slider's value once. The existing tests construct PlayerView with no arguments, and that keeps working since the constructor does not change.

@@ -14,6 +14,7 @@
 
 using MauiApp = Microsoft.Maui.Controls.Application;
 using Grid = Microsoft.Maui.Controls.Grid;
+using VirtualKey = Windows.System.VirtualKey;
 using Microsoft.UI.Xaml.Input;
 
 
@@ -79,6 +80,9 @@
         Microsoft.UI.Xaml.UIElement? nativeView = this.Handler?.PlatformView as Microsoft.UI.Xaml.UIElement;
         if (nativeView != null)
         {
+            // Loaded가 다시 불려도 한 번만 등록되도록 먼저 해제한다
+            nativeView.KeyDown -= NativeView_KeyDown;
+            nativeView.KeyUp -= NativeView_KeyUp;
             nativeView.KeyDown += NativeView_KeyDown;
             nativeView.KeyUp += NativeView_KeyUp;
         }
@@ -87,10 +91,20 @@
 
     private void NativeView_KeyUp(object sender, KeyRoutedEventArgs e)
     {
+        // 마우스가 볼륨 영역 위에 있으면 슬라이더를 그대로 둔다
+        if ((e.Key == VirtualKey.Up || e.Key == VirtualKey.Down) && !bPointerOnVolume)
+        {
+            ShowVolumeSlider(false);
+        }
     }
 
     private void NativeView_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
+        {
+            StepVolume(e.Key == VirtualKey.Up ? 1 : -1);
+            e.Handled = true;
+        }
     }
 
     private void CameraView_CamerasLoaded(object? sender, EventArgs e)
@@ -381,16 +395,23 @@
         }
     }
 
+    private bool bPointerOnVolume = false;
     private void BorderVolume_PointerEntered(object sender, PointerEventArgs e)
     {
-        sliderVolume.IsVisible = true;
-        btnVolumeDown.IsVisible = true;
+        bPointerOnVolume = true;
+        ShowVolumeSlider(true);
     }
 
     private void BorderVolume_PointerExited(object sender, PointerEventArgs e)
     {
-        sliderVolume.IsVisible = false;
-        btnVolumeDown.IsVisible = false;
+        bPointerOnVolume = false;
+        ShowVolumeSlider(false);
+    }
+
+    private void ShowVolumeSlider(bool visible)
+    {
+        sliderVolume.IsVisible = visible;
+        btnVolumeDown.IsVisible = visible;
     }
 
     private void ContentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -400,9 +421,24 @@
 
 
     private void sliderVolume_DragCompleted(object sender, EventArgs e)
+    {
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
     {
         _mainPlayerViewModel.SetAudioVolume((float)sliderVolume.Value);
         _mainPlayerViewModel.GetAudioVolume();
+    }
+
+    // 방향키 한 번에 움직이는 양 (슬라이더 전체 범위에 대한 비율)
+    private const double VolumeKeyStep = 0.05;
+    private void StepVolume(int direction)
+    {
+        var step = (sliderVolume.Maximum - sliderVolume.Minimum) * VolumeKeyStep;
+        sliderVolume.Value = Math.Clamp(sliderVolume.Value + direction * step, sliderVolume.Minimum, sliderVolume.Maximum);
+        ShowVolumeSlider(true);
+        ApplyVolume();
     }
 
 
